FastRegex keeps its resume position between calls even when a call asks for a range that does not continue the previous search. If a caller moves startat backwards, the search skips everything before the stored position. If one call over a short range finds no hint, every later call returns no match until Reset, even over a longer range of the same input. Both cases silently miss real matches. The saved position should only be reused for calls that continue the same search forward. Any other range should be searched from its own startat, and forward iteration should stay as fast as it is now.

The `Match(string, int, int)` overload keeps one field, `_hintIndex`, between calls. It holds either the position to resume from or -1 once a search has found no hint. The first check returns an empty `FastMatch` whenever `_hintIndex` is -1 or at or past `endat`. The next check only ever moves the position forward to `startat`. Nothing records which range produced the stored value, so the code treats every call as a continuation of the previous one. That is only true when the caller walks forward with the same end point.

Two cases break. In the first, the caller moves backwards. Take a hint "X" at 100 and at 3000, with the regex matching at both. `Match(input, 2000)` finds the match at 3000 and stores 3000. A following `Match(input, 0)` sees that 3000 is not below 0, starts `IndexOf` at 3000 and returns the match at 3000. The match at 100 is skipped. In the second case, the end point changes. `Match(input, 0, 50)` finds no hint, so `IndexOf` returns -1 and the loop breaks with `_hintIndex` at -1. A later `Match(input)` over the whole string returns no match, although the hint at 100 is in range.

The end point matters for more than the -1 case. Each regex window is clamped to `endat`, so a hint whose window failed under a short range may succeed once the range is longer. A stored position that came from one `endat` therefore says nothing reliable about another. The start point matters in one direction only. Positions at or after the previous `startat` have already been searched, but positions before it have not.

My fix stores the range that the saved position belongs to, in two new private fields, `_rangeStart` and `_rangeEnd`. At the top of the method, if `endat` differs from `_rangeEnd` or `startat` is below `_rangeStart`, the state is thrown away: `_hintIndex` becomes `startat` and `_rangeEnd` becomes `endat`. In every case `_rangeStart` is then set to the current `startat`. That is the conservative choice. When a forward call raises the position to its own `startat`, nothing before that `startat` has been searched under the new state, so a later call further back must start afresh.

The constructor and `Reset` set `_rangeEnd` to -1, which a real `endat` never equals. The first call after either one therefore always starts from its own `startat`. This replaces the old trick of setting `_hintIndex` to 0 and letting the forward clamp lift it. I keep `_hintIndex = 0` in both places, so the field still reads as before to anyone reading the code.

I considered simply dropping the -1 short-circuit. That fixes only the second case, and it gives up the cheap answer for a caller who keeps asking past the last hint. I also considered keying the state on the input string's identity. The class already documents that `Reset` is needed between inputs, so that would be a separate change. The usual loop is `Match(input)` followed by `Match(input, previousEnd)` with `endat` staying at `input.Length`, and it keeps hitting the saved state exactly as today. A repeat call with the same `startat` still returns the same match, because `_hintIndex` holds `match.Index`, which is never below that `startat`.

With the change, the first example resets because 0 is below the stored `_rangeStart` of 2000, and it returns the match at 100. In the second example the `endat` moves from 50 to `input.Length`, the state resets, and the call finds the hint at 100. A call that repeats the exact range after a -1 still returns no match straight away, so the comment on that check is narrowed to say "over the same range". The header comment also has to say when resuming applies, and it keeps the note about `Reset` between inputs.

Tests should cover four things. A backward `startat` after a later match must find the earlier match. A short range with no hint, followed by a full-range call, must find the hint. Forward iteration over the whole input must still return every match in order. A call with an empty range must still return no match, since the `_hintIndex >= endat` check still handles it after the reset.

@@ -1,8 +1,9 @@
 /*
  * Speeds up a regex search by first locating a literal hint with IndexOf. It then runs the regex
  * only over a window from leadingLen before each hint occurrence to trailingLen after it. The hint
- * position is kept between calls, so later calls on the same input resume from earlier work. Reset
- * is needed before searching another input.
+ * position is kept between calls, so a later call on the same input resumes from earlier work when
+ * it keeps the same end point and starts no earlier than the call before it; any other range starts
+ * afresh. Reset is needed before searching another input.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,12 @@
         /// Either the resume position, or -1 once a search has found no hint.
         /// </summary>
         private int             _hintIndex;
+        /// <summary>
+        /// The startat of the latest call and the endat of the search that _hintIndex belongs to.
+        /// A call whose range does not continue that search starts afresh at its own startat.
+        /// </summary>
+        private int             _rangeStart;
+        private int             _rangeEnd;
 
 
         public const int    DEFAULT_TRAILING_LEN = 2500;
@@ -33,6 +40,8 @@
             _leadingLen = leadingLen;
             _trailingLen = trailingLen;
             _hintIndex = 0;
+            _rangeStart = 0;
+            _rangeEnd = -1;
         }
 
         public FastMatch Match(string input)
@@ -48,7 +57,15 @@
             //  Find the next valid index of the hint in the haystack string
             //
             int endat = startat + length;
-            // While the position is -1, every call returns no match until Reset.
+            // The saved position only applies to a search over the same end point that starts no
+            // earlier than the previous call; any other range is searched from its own startat.
+            if (endat != _rangeEnd  ||  startat < _rangeStart)
+            {
+                _hintIndex = startat;
+                _rangeEnd = endat;
+            }
+            _rangeStart = startat;
+            // While the position is -1, every call over the same range returns no match until Reset.
             if (_hintIndex == -1  ||  _hintIndex >= endat)
                 return new FastMatch();
             if (_hintIndex < startat)
@@ -89,6 +106,8 @@
         public void Reset()
         {
             _hintIndex = 0;
+            _rangeStart = 0;
+            _rangeEnd = -1;
         }
     }
 }
